When the Python stand-in API server cannot start, the test fixture fails in unhelpful ways. If the script crashes before it prints its banner, the test class dies with a bare NullReferenceException. If the script hangs, the fixture blocks forever. If it prints something unexpected, a garbled URL is used. The server's own error output never reaches the failing test. Disposing a server that has already exited can also throw. A broken stand-in should instead fail quickly, with a message that says what went wrong and includes what the script wrote to stderr. Shutdown should be clean.

StandIn launches python3 on the stub server script with port 0 and redirects only standard output. It reads exactly one line and slices off the first "listening on ".Length characters to get the URL. After that it drains the rest of stdout into Stream.Null. Dispose is a one-liner that calls server.Kill(). Test classes use it as an xunit class fixture. They read standIn.Url and call NewLoginCode, so those two members and their results have to stay exactly as they are.

That one ReadLine carries every startup failure. If python3 is present but the script dies on an import error, a syntax error or a bind failure, stdout closes at once. ReadLine returns null, and the Substring call throws a NullReferenceException from inside the fixture constructor. Nothing in that exception mentions the script. Its traceback went to the stderr the child inherited, which is probably the test host's own stream and not tied to any test. If the script starts but never prints, ReadLine blocks and the whole test run hangs. If the first line is some other text, such as a warning printed before the banner, Substring happily returns part of that text as Url. The first HTTP call then fails with a confusing URI or connection error far from the cause.

Take a script that exits with a traceback. Today the class fails with "Object reference not set to an instance of an object" and a stack pointing at the constructor. Under the new lines it fails with an InvalidOperationException. The message reads "stubs/api_server.py exited before it started listening." followed by the traceback lines. In the normal case the banner reads "listening on http://127.0.0.1:41234", and Url comes out as "http://127.0.0.1:41234" under both the old and the new lines.

I want three things. Stderr is captured. The first line is read with a time bound. Every startup problem ends in one exception that names the problem and carries the captured stderr. For stderr I turn on RedirectStandardError and use ErrorDataReceived with BeginErrorReadLine. That appends each line to a StringBuilder under a lock, because the event fires on a pool thread. A second background CopyToAsync would drain stderr too, but then the text would be lost, and keeping it is the whole point.

For the bound, I read the first line with ReadLineAsync and Wait on it with a fixed StartupTimeout of 30 seconds. That is generous for a cold python3 start on a slow CI machine and still far better than hanging. The result is checked in order. A timeout means the script printed nothing in time. A null line means it exited first. A line that does not start with the banner, compared ordinally, is reported verbatim next to the expected "listening on <url>" shape. Only after those checks is Url taken. The prefix becomes a Banner constant, so the check and the Substring cannot drift apart. The stdout drain afterwards stays as it was.

The failure path has to stop the process itself. When a constructor throws, xunit never gets a fixture object to dispose. Without that, a hung or half-started python process would outlive the test run. So the helper that builds the exception first stops the server, then reads the collected stderr, and returns the exception for the constructor to throw. Returning instead of throwing lets the compiler see that Url is assigned on every path that completes. The message adds "It wrote nothing to stderr." when nothing came. That tells the reader the silence is real and not a capture problem.

Stopping is shared between the failure path and Dispose. It kills the process only if it has not exited. The Kill sits in a try that swallows InvalidOperationException, because the process can exit between the HasExited check and the Kill. That same exception is what can make the present bare Kill throw from Dispose when the script has already died. The parameterless WaitForExit comes next. For a process with redirected asynchronous output, it also waits until the stderr reader reaches end of stream. That ordering matters: in the "exited before it started listening" case, it ensures the traceback is fully in the StringBuilder before the message is built. Dispose then also disposes the Process object, which the one-liner never did.

The timeout case has one wrinkle. The pending ReadLineAsync task is abandoned, not cancelled. Killing the process closes the pipe, so the task completes with null or an IO error and nobody observes it. That is harmless. Calling Process.Start and the Win32Exception it throws when python3 is missing stay as they are, since that message already says what is wrong.

The summary comment on the class has to grow to mention the new behaviour: startup failures become an exception carrying the server's stderr. FakeApi is outside this work. It does not start a process and is not involved in any of these failures.

A test should pin down a few cases. Pointing the fixture at a script that exits immediately with a message on stderr should give an InvalidOperationException whose text contains both "exited before it started listening" and that stderr message. A script that prints some other first line should put that line in the message. Disposing after the server has already died should not throw. The existing ApiClientTests need no changes, because Url and NewLoginCode behave identically when the server starts normally.

@@ -13,21 +13,40 @@
 
 /// <summary>
 /// stubs/api_server.py on a free loopback port, with devices ready as soon as they are added.
+/// If the server does not come up, the constructor throws with whatever it wrote to stderr.
 /// </summary>
 public sealed class StandIn : IDisposable
 {
+    const string Banner = "listening on ";
+    static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(30);
+
     readonly Process server;
+    readonly StringBuilder errors = new StringBuilder();
     public readonly string Url;
 
     public StandIn()
     {
         var info = new ProcessStartInfo("python3", $"\"{Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "api_server.py")}\" 0")
         {
-            UseShellExecute = false, RedirectStandardOutput = true
+            UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
         };
         info.EnvironmentVariables["PRIVOTRO_STUB_PROVISION_SECONDS"] = "0";
         server = Process.Start(info);
-        Url = server.StandardOutput.ReadLine().Substring("listening on ".Length);
+        server.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data != null)
+                lock (errors) errors.AppendLine(e.Data);
+        };
+        server.BeginErrorReadLine();
+        var firstLine = server.StandardOutput.ReadLineAsync();
+        if (!firstLine.Wait(StartupTimeout))
+            throw Fail($"printed nothing within {StartupTimeout.TotalSeconds} seconds");
+        string? line = firstLine.Result;
+        if (line == null)
+            throw Fail("exited before it started listening");
+        if (!line.StartsWith(Banner, StringComparison.Ordinal))
+            throw Fail($"printed \"{line}\" instead of \"{Banner}<url>\"");
+        Url = line.Substring(Banner.Length);
         _ = server.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
     }
 
@@ -42,7 +61,34 @@
         return (string)reply["code"];
     }
 
-    public void Dispose() => server.Kill();
+    /// <summary>
+    /// Stops the server and describes why it is unusable, with whatever it wrote to stderr.
+    /// </summary>
+    Exception Fail(string what)
+    {
+        Stop();
+        string stderr;
+        lock (errors) stderr = errors.ToString().Trim();
+        return new InvalidOperationException(
+            $"stubs/api_server.py {what}." + (stderr.Length == 0 ? " It wrote nothing to stderr." : Environment.NewLine + stderr));
+    }
+
+    void Stop()
+    {
+        try
+        {
+            if (!server.HasExited)
+                server.Kill();
+        }
+        catch (InvalidOperationException) { }
+        server.WaitForExit();
+    }
+
+    public void Dispose()
+    {
+        Stop();
+        server.Dispose();
+    }
 }
 
 /// <summary>
